The language row on the settings page shows wrong separators whenever English is not supported. The "|" labels between the language buttons are only shown or hidden when English is on. Otherwise they keep whatever the markup declares. With only Spanish and French supported, the row can start with a stray separator, or lose the one between the two names. French also hides its separator only when English is supported. Each separator should appear exactly when it sits between two visible language buttons, whatever combination of languages the build supports.

The language row is English, then LabelEnglishSep, then Spanish, then LabelESPSep, then French, then LabelFraSep, then the Man button. ViewLoaded sets the visibility of each button from its ConfigManager support flag. That part is fine. The separators are the problem.

Today the rule for LabelEnglishSep is this. It is made visible only when Spanish and English are both supported, and it is collapsed when Spanish is unsupported. When Spanish is supported and English is not, nothing sets it. LabelFraSep follows the same shape with the Man flag. LabelESPSep is worse. It is made visible only when French and English are both supported, and collapsed only when French is unsupported and English is supported. With English off, it is never touched at all.

So the only prior language the code ever looks at is English. Any separator whose branch is skipped keeps its declared visibility, which the code cannot rely on. The cause is that "there is something visible to the left of me" is modelled as "English is supported". That is only true for the first separator, and only while English is the sole earlier button.

Take English off, Spanish on, French on, Man off. Today LabelEnglishSep and LabelESPSep are both left at their markup values, and LabelFraSep is collapsed. If the markup shows separators, the row reads "| Español | Français", with a leading bar. If the markup hides them, it reads "Español Français" with no bar between the two. Neither is right. What is wanted is LabelEnglishSep collapsed, LabelESPSep visible and LabelFraSep collapsed.

The correct rule is simple. A separator belongs to the button after it. It is visible when that button is visible and at least one earlier language button is visible, and collapsed otherwise. That needs one running boolean. I start it from isEng once the English button is handled. Each later language that is supported checks it to decide its own separator, then sets it to true. An unsupported language collapses both its button and its separator and leaves the running value alone. This way a gap, such as a missing Spanish button, does not stop French from getting a separator when English is on.

I considered simply adding the missing else branches, for example collapsing LabelEnglishSep when English is off. That would remove the stray leading bar, but it still ties every separator to English. With English off and Spanish and French on, LabelESPSep would then be collapsed, and the bar between Español and Français would be lost. Testing each separator against all earlier flags by hand, such as isEng || isEsp for the French one, would also work. But those conditions grow longer down the row and are easy to get wrong when a language is added. The running flag keeps every block the same shape.

After the change every branch assigns its separator on every path. Nothing keeps a markup value, and the rest of the page no longer depends on how the markup declares those labels. That matters for another reason too. Loaded can fire more than once if the page is removed and re-added by the navigation stack. The outcome then has to depend only on the four support flags.

The English block keeps its behaviour, since English has no separator in front of it. I only extend its comment to introduce the running flag, and declare the flag right after that block. The Spanish, French and Man blocks each get the same treatment. Inside the supported branch, the separator is set Visible or Collapsed from the running flag, the button is made visible, and the flag is set to true. The unsupported branch collapses both the separator and the button. For Spanish and Man that branch already did exactly that. For French it loses its isEng guard so that LabelESPSep is always collapsed.

Several comments become false and need rewriting. The intro comment in ViewLoaded says a separator is shown only when English is supported, and that an untouched separator keeps its markup value. The Spanish comment describes leaving the separator "as declared in XAML". The French comment describes collapsing only when English is on. The Man comment calls itself the Spanish pattern tied to English. Each gets a description of the new rule. The French example is reworked to the case that used to misbehave, with English off and Spanish and French on.

Some cases to check. With all four flags off, every button and every separator is collapsed, and the running flag never becomes true. With only one language on, no separator shows, because nothing visible comes before that language. With English on, Spanish off and French on, the result matches today: LabelEnglishSep collapsed, LabelESPSep visible, and the row reads "English | Français". With English and Spanish off and French and Man on, today LabelESPSep and LabelFraSep are both left at their markup values. Now LabelESPSep is collapsed and LabelFraSep is visible, giving "Français | Man". With all four on, every separator is visible, as before.

Nothing outside ViewLoaded changes. The click handlers, UpdateLanButton, UpdateSkinType and UpdateLanguage keep their behaviour. UpdateSkinType still colours every separator, which has no effect on a collapsed label. Language codes, stored settings and the page name used for navigation registration stay the same, so navigation to this view works as before.

A test should run all sixteen combinations of the four support flags through ViewLoaded and check three things. Every visible separator has its own button visible and some visible button earlier in the row. Every separator meeting that condition is visible. Every button's visibility matches its flag. A second case should run ViewLoaded twice on the same instance and expect identical visibilities, to confirm nothing depends on prior state.

@@ -76,15 +76,17 @@
         /// <param name="e"></param>
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Language buttons are shown or collapsed from ConfigManager's support flags, and each
-            // separator label between them is shown only when English is also supported. A
-            // separator that no branch touches keeps its XAML value.
+            // Language buttons are shown or collapsed from ConfigManager's support flags. Each
+            // separator label belongs to the button after it and is shown only when that button is
+            // shown and at least one earlier language button is shown too. Every separator is set
+            // on every load, so none keeps its XAML value, leads the row or is doubled.
             LogUtil.Info(TAG, "view loaded");
 
             // 英语
 
             bool isEng = ConfigManager.Instance.IsSupportLanguageEng();
-            // English has no separator before it, so only its own button is toggled.
+            // English has no separator before it, so only its own button is toggled. hasPrevLan
+            // records whether any language button before the next separator is visible.
             if (isEng)
             {
                 BtnLanEnglish.Visibility = Visibility.Visible;
@@ -94,19 +96,25 @@
                 BtnLanEnglish.Visibility = Visibility.Collapsed; 
             }
 
+            bool hasPrevLan = isEng;
+
             // 西班牙
 
             bool isEsp = ConfigManager.Instance.IsSupportLanguageEsp();
-            // With English and Spanish both supported, LabelEnglishSep is shown. With Spanish
-            // supported but English not, the separator is left as declared in XAML. With Spanish
-            // unsupported, it is collapsed regardless of English.
+            // LabelEnglishSep is shown only when Spanish is supported and an earlier button is
+            // visible; it is collapsed in every other case.
             if (isEsp)
             {
-                if (isEng)
+                if (hasPrevLan)
                 {
                     LabelEnglishSep.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    LabelEnglishSep.Visibility = Visibility.Collapsed;
+                }
                 BtnLanESP.Visibility = Visibility.Visible;
+                hasPrevLan = true;
             }
             else
             {
@@ -116,38 +124,42 @@
 
             // 法语
             bool isFra = ConfigManager.Instance.IsSupportLanguageFra();
-            // LabelESPSep follows French support, not Spanish. Example: English true, Spanish
-            // false, French true gives LabelEnglishSep collapsed, BtnLanESP collapsed and
+            // LabelESPSep follows French support and any earlier visible button, not Spanish alone.
+            // Example: English false, Spanish true, French true gives LabelEnglishSep collapsed and
             // LabelESPSep visible.
             if (isFra)
             {
-                if (isEng)
+                if (hasPrevLan)
                 {
                     LabelESPSep.Visibility = Visibility.Visible;
                 }
-                BtnLanFra.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Unlike the Spanish and Man branches, the separator here is collapsed only when
-                // English is supported. If English is off, LabelESPSep keeps its XAML visibility.
-                if (isEng)
+                else
                 {
                     LabelESPSep.Visibility = Visibility.Collapsed;
                 }
+                BtnLanFra.Visibility = Visibility.Visible;
+                hasPrevLan = true;
+            }
+            else
+            {
+                LabelESPSep.Visibility = Visibility.Collapsed;
                 BtnLanFra.Visibility = Visibility.Collapsed;
             }
 
             // 马来语
 
             bool isMan = ConfigManager.Instance.IsSupportLanguageMan();
-            // The same pattern as Spanish: LabelFraSep is shown only when English is supported,
-            // and collapsed whenever the Man language is unsupported.
+            // The same pattern as Spanish and French: LabelFraSep is shown only when an earlier
+            // button is visible, and collapsed whenever the Man language is unsupported.
             if (isMan)
             {
-                if (isEng)
+                if (hasPrevLan)
                 {
                     LabelFraSep.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    LabelFraSep.Visibility = Visibility.Collapsed;
                 }
                 BtnLanMan.Visibility = Visibility.Visible;
             }
